The scale and resize relative-to resolvers each carry their own identical copy of the three-entry list, the "current" default and the code that maps names to values. The translation-type resolver repeats the same mapping members around its own two entries. Anyone who adds or renames a relative-to choice has to do it twice, and a missed copy leaves the two properties offering different options. We want the relative-to choices and the shared list behaviour stated once each. Every registered resolver must keep its name, construction, values, display names, defaults, filtering and reported dependencies.

Three resolvers here offer the user a choice from a fixed list: scale relative-to, resize relative-to and translation type. Each implements IDefaultResolver and IValuesResolver from scratch on top of GXThemeTransformResourceResolverBase. The scale and resize versions are the same class twice: the same "current", "parent" and "form" entries, the same default, the same four IValuesResolver members and the same null from GetDependencies. Even the comment on the resize list says it holds the same entries and default as the scale version.

The cost is drift. If a maintainer adds a fourth target to the scale array and forgets the resize one, both still compile and neither complains, yet two neighbouring properties now offer different choices. Nothing in the code ties the arrays together except the wording of that comment. The same goes for a renamed display text, since GetNameFromValue and GetValueFromName in each class look only at that class's own array.

The translation-type resolver is a milder case. Its entries differ and it filters them, but its GetValueFromName, GetNameFromValue and GetNonExclusiveValuesSupported are word for word those of the other two, and its GetDefaultValue differs only in the literal. What really belongs to it is its two entries, its filter, its visibility and validity rules and its one dependency. Those are hard to pick out while they sit among the repeated members.

So I see two kinds of repetition and give each its own home. The list machinery goes into an abstract class, GXThemeTransformFixedValuesResolver, which receives an array and a default value through its constructor. The relative-to data goes into a second abstract class, GXThemeTransformRelativeToResolver, which supplies the three entries and "current". The scale and resize resolvers then become empty sealed classes over it, and the translation-type resolver sits directly on the first.

I consider stopping at the smaller step, a single static array that both relative-to classes read. That fixes drift in the entries, but the default and the mapping members stay duplicated, and the default is as much a part of the relative-to choice as the list is. I also consider one class registered under both property names. The factory constructs GXThemeTransformgxscale_relative_toResolver and GXThemeTransformgxresize_relative_toResolver by name with no arguments, so both names and both parameterless constructors have to survive anyway.

The default could be taken from the first array entry, because "current" and "translate_to" both come first today. I pass it explicitly instead. Deriving it would turn the order of a display list into a hidden setting, so that reordering the choices for readability would silently change what an unset property gets. An explicit argument costs one literal per list and keeps the two decisions apart.

GetValues has to be virtual, since the translation-type resolver does not return its whole array: it passes each entry through IsValid using the bag it is given. Its override keeps that Where call as it stands. The shared field is protected so that the override can pass the array itself to Where, typed as it is now. Going through the inherited GetValues would hand Where an IEnumerable, and I would first have to check that the helper accepts one.

GetDependencies is virtual for a similar reason. The plain answer is null, which both relative-to resolvers return now, and I keep null rather than an empty array because code that consumes it may treat the two differently. The translation-type resolver overrides it to return its array naming gxtranslation_relative_to. This has to be an override and not a second method of the same name: IDefaultResolver and IValuesResolver are now implemented on the shared class, so if they also declare GetDependencies, as they probably do, a hiding method could leave a call through those interfaces answering null.

For the interfaces themselves, the translation-type resolver still names IVisibleResolver and IValidResolver and gets the other two by inheritance. A cast or type test for IDefaultResolver or IValuesResolver therefore succeeds on all three classes as before. The base helpers GetValue, GetName and Where stay reachable, because the shared class derives from GXThemeTransformResourceResolverBase just as the concrete ones do today.

Static initialisation deserves a moment's thought, since the arrays are now passed to a base constructor. Both remain static fields with initialisers in the class whose constructor reads them, and the runtime initialises a type's static fields before their first access. So m_relativeToValues and m_translationTypes are filled by the time the base constructor stores the reference. An instance field could not be used there at all, as it cannot be read in a constructor initialiser.

Take the resize resolver and the default query. Under the present lines GetDefaultValue sets value to the string "current" and returns true; under the new ones it sets value to m_defaultValue, which holds the same "current", and returns true. GetValues yields "current", "parent" and "form" in that order both times. The one difference is that scale and resize now hand out the same array object instead of two equal ones, which matters only to a caller that casts the sequence back to an array and writes to it, and that would already be damaging shared static data.

Take translation type with gxtranslation_relative_to set to "current". GetValues filters "translate_to" and "translate_by" through IsValid and leaves only Translate To, before and after. GetNameFromValue for "translate_by" in the same situation still searches the full two-entry array and so should give "Translate By", because the mapping members never look at the bag. I keep that asymmetry: a saved value that is no longer offered still needs a display name. The comment on the shared GetValues says that mapping always uses the whole array.

Some comments have to move with the code. The text that calls the scale list a shared static list with "current" first would be wrong on a class that takes any list, and the remark on null dependencies now has to explain when to override. The resize comment about holding its own array disappears along with the array. The file's opening summary also gains a sentence on the shared base and says that the two relative-to resolvers use one list.

Tests should pin the outward answers, not the class layout. For both relative-to resolvers, I would check the three values in order with their display names, the "current" default, a round trip through GetValueFromName and GetNameFromValue, and null dependencies. For translation type, I would check the "translate_to" default, one entry offered under "current" and two under "form", and the dependency name read through an IValuesResolver reference as well as the concrete type, since that is the case a missing override would break.

@@ -1,6 +1,7 @@
 /*
  * Supplies per-property behaviour for the theme transform properties, and the factory registers
- * each resolver under one property name. The two relative-to resolvers give a fixed three-entry
+ * each resolver under one property name. A shared base answers the list, name and default queries
+ * for the three resolvers that offer a choice. The two relative-to resolvers use one three-entry
  * list with "current" as the default. The translation-type resolver decides visibility and
  * validity from the current gxtranslation_relative_to value, and filters its own list through that
  * validity check. The value resolvers add nothing beyond an empty dependency list on top of
@@ -13,95 +14,89 @@
 	using Jalnora.Common.Properties;
 	using CaldaTro.Common.Resolvers;
 
-	#region class GXThemeTransformgxscale_relative_toResolver
-	internal sealed class GXThemeTransformgxscale_relative_toResolver : GXThemeTransformResourceResolverBase, IDefaultResolver, IValuesResolver
-	{
+	#region class GXThemeTransformFixedValuesResolver
+	/// <summary>
+	/// Common part of the resolvers that offer a fixed list of choices. The derived class supplies
+	/// the list and the default; the default is explicit and does not follow from the list order.
+	/// </summary>
+	internal abstract class GXThemeTransformFixedValuesResolver : GXThemeTransformResourceResolverBase, IDefaultResolver, IValuesResolver
+	{
+		protected readonly ValuesItem[] m_values;
+		readonly object m_defaultValue;
+
+		protected GXThemeTransformFixedValuesResolver(ValuesItem[] values, object defaultValue)
+		{
+			m_values = values;
+			m_defaultValue = defaultValue;
+		}
+
 		#region IDefaultResolver Members
 		public bool GetDefaultValue(IPropertyBag propertyBag, out object value)
 		{
-			 value =  "current"; return true;
+			 value = m_defaultValue; return true;
 		}
 		#endregion
 
 		#region IValuesResolver Members
 		/// <summary>
-		/// A shared static list; "current", the default, is its first entry. GetValueFromName and
-		/// GetNameFromValue both map through this same array with the base helpers.
+		/// Offers every entry; a resolver that narrows the choice overrides this. GetValueFromName
+		/// and GetNameFromValue always map through the whole array with the base helpers.
 		/// </summary>
-		static ValuesItem[] m_values = { new ValuesItem("current", "Current Control"),
+		public virtual IEnumerable<ValuesItem> GetValues(IPropertyBag propertyBag)
+		{
+			return m_values;
+		}
+
+		public object GetValueFromName(string name)
+		{
+			 return GetValue(m_values, name);
+		}
+
+		public string GetNameFromValue(object value)
+		{
+			 return GetName(m_values, value);
+		}
+
+		public bool GetNonExclusiveValuesSupported() { return false; }
+
+		#endregion
+
+		/// <summary>
+		/// Returns null, as a plain fixed list reads no other property. A resolver whose answers
+		/// depend on one overrides this.
+		/// </summary>
+		public virtual string[] GetDependencies() { return null; }
+
+	}
+	#endregion
+
+	#region class GXThemeTransformRelativeToResolver
+	/// <summary>
+	/// The choices and default shared by the scale and resize relative-to properties.
+	/// </summary>
+	internal abstract class GXThemeTransformRelativeToResolver : GXThemeTransformFixedValuesResolver
+	{
+		static ValuesItem[] m_relativeToValues = { new ValuesItem("current", "Current Control"),
 				 			 new ValuesItem("parent", "Parent Control"),
 				 			 new ValuesItem("form", "Form"),
 				 			 };
 
-		public IEnumerable<ValuesItem> GetValues(IPropertyBag propertyBag)
-		{
-			return m_values;
-		}
-
-		public object GetValueFromName(string name)
-		{
-			 return GetValue(m_values, name);
-		}
-
-		public string GetNameFromValue(object value)
-		{
-			 return GetName(m_values, value);
-		}
-
-		public bool GetNonExclusiveValuesSupported() { return false; }
-
-		#endregion
-
-		/// <summary>
-		/// Returns null. Nothing in this class reads another property, unlike the translation-type
-		/// resolver.
-		/// </summary>
-		public string[] GetDependencies() { return null; }
-
+		protected GXThemeTransformRelativeToResolver() : base(m_relativeToValues, "current")
+		{
+		}
+
+	}
+	#endregion
+
+	#region class GXThemeTransformgxscale_relative_toResolver
+	internal sealed class GXThemeTransformgxscale_relative_toResolver : GXThemeTransformRelativeToResolver
+	{
 	}
 	#endregion
 
 	#region class GXThemeTransformgxresize_relative_toResolver
-	internal sealed class GXThemeTransformgxresize_relative_toResolver : GXThemeTransformResourceResolverBase, IDefaultResolver, IValuesResolver
-	{
-		#region IDefaultResolver Members
-		public bool GetDefaultValue(IPropertyBag propertyBag, out object value)
-		{
-			value =  "current"; return true;
-		}
-		#endregion
-
-		#region IValuesResolver Members
-		/// <summary>
-		/// Same entries and default as the scale version, but held in its own class and its own
-		/// static array.
-		/// </summary>
-		static ValuesItem[] m_values = { new ValuesItem("current", "Current Control"),
-				 			 new ValuesItem("parent", "Parent Control"),
-				 			 new ValuesItem("form", "Form"),
-				 			 };
-
-		public IEnumerable<ValuesItem> GetValues(IPropertyBag propertyBag)
-		{
-			return m_values;
-		}
-
-		public object GetValueFromName(string name)
-		{
-			 return GetValue(m_values, name);
-		}
-
-		public string GetNameFromValue(object value)
-		{
-			 return GetName(m_values, value);
-		}
-
-		public bool GetNonExclusiveValuesSupported() { return false; }
-
-		#endregion
-
-		public string[] GetDependencies() { return null; }
-
+	internal sealed class GXThemeTransformgxresize_relative_toResolver : GXThemeTransformRelativeToResolver
+	{
 	}
 	#endregion
 
@@ -153,11 +148,10 @@
 	/// <summary>
 	/// The only resolver here whose answers depend on another property's current value in the bag.
 	/// </summary>
-	internal sealed class GXThemeTransformgxtransform_translation_typeResolver : GXThemeTransformResourceResolverBase, IDefaultResolver, IVisibleResolver, IValidResolver, IValuesResolver
-	{
-		public bool GetDefaultValue(IPropertyBag propertyBag, out object value)
-		{
-			 value =  "translate_to"; return true;
+	internal sealed class GXThemeTransformgxtransform_translation_typeResolver : GXThemeTransformFixedValuesResolver, IVisibleResolver, IValidResolver
+	{
+		public GXThemeTransformgxtransform_translation_typeResolver() : base(m_translationTypes, "translate_to")
+		{
 		}
 
 		public bool IsVisible(IPropertyBag propertyBag)
@@ -183,28 +177,16 @@
 			return true;
 		}
 
-		static ValuesItem[] m_values = { new ValuesItem("translate_to", "Translate To"),
+		static ValuesItem[] m_translationTypes = { new ValuesItem("translate_to", "Translate To"),
 				 			 new ValuesItem("translate_by", "Translate By"),
 				 			 };
 
-		public IEnumerable<ValuesItem> GetValues(IPropertyBag propertyBag)
+		public override IEnumerable<ValuesItem> GetValues(IPropertyBag propertyBag)
 		{
 			// Runs each fixed entry through IsValid with the bag passed in, so the offered list is
 			// rebuilt per call. With relative-to "current" only Translate To remains.
 			return Where(m_values, v => IsValid(propertyBag, v.Value));
 		}
-
-		public object GetValueFromName(string name)
-		{
-			 return GetValue(m_values, name);
-		}
-
-		public string GetNameFromValue(object value)
-		{
-			 return GetName(m_values, value);
-		}
-
-		public bool GetNonExclusiveValuesSupported() { return false; }
 
 		/// <summary>
 		/// Names the single property that IsVisible and IsValid read. Keep it in step with those
@@ -212,7 +194,7 @@
 		/// </summary>
 		static string[] m_dependencies = { "gxtranslation_relative_to", };
 
-		public string[] GetDependencies() { return m_dependencies; }
+		public override string[] GetDependencies() { return m_dependencies; }
 
 	}
 	#endregion
